Planning experience items for a card fails badly when something is off. With two entries in the plan, index 2 or -1 throws an out-of-range exception, index 3 logs an error and then crashes anyway, and using the plan with no card bound ends in a bare null reference, sometimes after the use count has already moved. It is also possible to plan more of an item than the player owns. Such calls should log an error that says what was wrong and leave the existing plan untouched; the stat point preview should read 0 without a card. Valid calls must behave as today.

The class is a preview: it says what would happen if some experience items were spent, and the player decides on that basis. Its failure paths matter because a half-changed preview is worse than none. At present there is one deliberate error path, the bounds check in GetExpPoint, and it neither catches every bad index nor protects the methods that call it.

The check reads listExpPoint.Count < index. With two entries, index 3 is caught, but index 2 gives 2 < 2, which is false, so the code goes on to listExpPoint[2] and the list throws an ArgumentOutOfRangeException. A negative index slips through the same way, since 2 < -1 is false too. The off-by-one case is the likeliest mistake a caller makes, and it is exactly the one the check misses.

Even the index that is caught does not end well. GetExpPoint(3) logs and returns null, and CalculateAdd immediately calls AddItemUseCount on that result, so the useful message is followed by a NullReferenceException. CalculateSub has the same shape, reading itemUseCount from whatever comes back. Correcting the bound alone would therefore just swap one exception for another; both planning methods have to respect the null that GetExpPoint is already designed to return.

The missing card is the second gap. The header says Apply must come first, but nothing enforces it with a readable message. Reset fails on playerBase.playerLevel, and the trainingPoint getter fails on its first read of the card. CalculateAdd is nastier, because it raises the use count and addExpData before it touches playerBase.trainingEXP. Take an unbound instance holding one entry worth 100: the call leaves a use count of 1 and addExpData at 100, then throws with totalExp still at 0. That is the disagreement between fields this class exists to avoid.

The third gap is ownership. ExpPoint carries itemCurCount next to itemUseCount, yet CalculateAdd never compares them. With trainingEXP 500 and an entry of 3 items worth 100 each, four calls today give a use count of 4, addExpData 400 and totalExp 900, and nextLevel is looked up for 900. The player is shown a result that the inventory cannot pay for. A send method for using experience items on a card takes a list of ExpPoint, so an excessive count probably travels on from here to the server.

I keep the file's existing convention, which is to log through Debug.LogErrorFormat and return, rather than throwing more specific exceptions. GetExpPoint already promises null for a bad index, so throwing there would break a caller that handles the null. Throwing from the planning methods would also turn a stray button press into an interrupted UI callback, when ignoring the press and naming the cause is enough.

The rule I want everywhere is to check first and change afterwards. CalculateAdd looks for a card, fetches the entry once into a local, checks it against null, compares the planned count with the owned count, and only then moves anything. Fetching once also matters for the log: repeated GetExpPoint calls in one method could report the same bad index more than once if they were each guarded separately. Under the new lines the fourth call in the example above is refused, so the plan stays at 3 items, addExpData 300 and totalExp 800.

The comparison has to be itemUseCount >= itemCurCount, evaluated before the increment. An entry with 3 owned and 2 planned still accepts one more and reaches 3; the next call is refused. An entry with nothing owned refuses from the start, which is right for a preview of real spending. Clamping inside AddItemUseCount would be an alternative, but then CalculateAdd would still add the experience value unless it also learned that the count had not moved, and other users of that method would see a new limit they did not ask for.

For the card check I prefer one small private helper that takes the name of the call, because Reset, trainingPoint, CalculateAdd and CalculateSub all need the same question answered and the same wording. The name in the message matters: "CalculateAdd needs a card" points at the caller's ordering mistake, while a null reference only points at a line in this class. I pass plain strings for the names, so nothing depends on a newer language version.

Apply with no card needs its own decision. Today it overwrites the bound card with null and then fails while setting up the list, so the old entries survive without the card they belong to. I could unbind and clear everything, but a refused call that wipes a valid plan goes against the rule for all the others. Rejecting the argument before the assignment keeps the previous card and its plan together. If there was no previous card, the instance simply stays unbound and later calls say so.

The trainingPoint getter must return something when no card is bound. Zero is the natural answer, since there are no existing points and no level-ups to add, and it matches how maxLevelData answers in the same situation. I log there as well, because reading the preview before binding is the same ordering mistake as planning before binding. A screen that reads it repeatedly while unbound would repeat the message, which I accept, given that it fails outright today.

The index message deserves more than the bare number. For a list of two entries it should state that the valid range is 0 to 1, so that an index of 2 is recognisable at once as an off-by-one. An empty list needs separate wording, because a range of 0 to -1 would be nonsense, and because an empty plan usually has a different cause: the inventory holds no such items, or Apply has not run. I leave the opening words of the message as they are, so anyone searching logs for them still finds them.

CalculateSub needs less. Its early return at a use count of zero is normal behaviour, not an error, so it stays silent. It gains the card check and the null check ahead of that return. One visible consequence is that subtracting from an unplanned entry while no card is bound now logs an error, where previously it returned quietly; the plan is unchanged in both cases. The recomputation of totalExp from trainingEXP stays as it is.

Tests should pin the edges. With two entries, indexes -1, 2 and 3 should give null from GetExpPoint, and both planning methods should return without altering addExpData, totalExp or either use count. Three additions on an entry of 3 should succeed and a fourth should change nothing. An unbound instance should survive Reset, CalculateAdd and CalculateSub, and report 0 from trainingPoint. Apply with null after a valid binding should leave the card in place. The ordinary path, one addition from 500 to 600 and back to 500 on subtraction, has to keep its present results.

@@ -4,7 +4,9 @@
  * ItemManager inventory, each with a use count of zero. CalculateAdd and CalculateSub then move
  * one item at a time in or out of the plan, keeping addExpData, totalExp and nextLevel in step.
  * trainingPoint adds the stat points the planned level-ups would give. Apply must come before any
- * other call, since Reset reads the bound card.
+ * other call, since Reset reads the bound card. A call that cannot be carried out (no card, an
+ * index outside listExpPoint, or no owned item left to plan) logs an error and leaves the plan
+ * as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +73,10 @@
     {
         get
         {
+            // Without a card there are no points to preview, so the answer is 0, as it is for
+            // maxLevelData.
+            if (!CheckCard("trainingPoint")) return 0;
+
             // Adds the level-up reward points for levels from playerLevel + 1 up to nextLevel to
             // the points the card already has.
             return playerBase.trainingPoint + Manage.Utility.GetTotalLevelupGivePoint(playerBase.cardKind, playerBase.playerLevel + 1, nextLevel);
@@ -82,8 +88,18 @@
     public int maxLevelData { get { return (playerBase != null) ? Manage.Utility.GetMaxPlayerLevel(playerBase.cardKind) : 0; } }
     public List<ExpPoint> listExpPoint = new List<ExpPoint>(4);
 
+    /// <summary>
+    /// Binds the card and starts a fresh plan for it. A missing card is logged and refused, so the
+    /// previous card and its plan stay together.
+    /// </summary>
     public void Apply(PlayerBase pBase)
     {
+        if (pBase == null)
+        {
+            Debug.LogErrorFormat("PlayerExp.Apply was given no card, the previous plan is kept!");
+            return;
+        }
+
         playerBase = pBase;
         SetListData();
     }
@@ -104,8 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether a card is bound. If not, logs which call came too early, so that the caller
+    /// can stop before it changes any part of the plan.
+    /// </summary>
+    private bool CheckCard(string callName)
+    {
+        if (playerBase != null) return true;
+
+        Debug.LogErrorFormat("PlayerExp.{0} needs a card, call Apply first!", callName);
+        return false;
+    }
+
+    /// <summary>
+    /// Empties the plan and goes back to the level and experience of the bound card. Without a
+    /// card the call is logged and nothing changes.
+    /// </summary>
     public void Reset()
     {
+        if (!CheckCard("Reset")) return;
+
         nextLevel = playerBase.playerLevel;
         totalExp = playerBase.trainingEXP;
         addExpData = 0;
@@ -114,10 +148,16 @@
 
     public ExpPoint GetExpPoint(int index)
     {
-        // Indexes larger than the list count are logged and yield null.
-        if(listExpPoint.Count < index)
-        {
-            Debug.LogErrorFormat("ExpPoint {0}index is not exist!", index);
+        // Any index without an entry is logged and yields null. An empty list gets its own
+        // message, since there is no valid range to name.
+        if (listExpPoint.Count == 0)
+        {
+            Debug.LogErrorFormat("ExpPoint {0}index is not exist! The plan holds no experience items.", index);
+            return null;
+        }
+        if (index < 0 || index >= listExpPoint.Count)
+        {
+            Debug.LogErrorFormat("ExpPoint {0}index is not exist! Valid range is 0 to {1}.", index, listExpPoint.Count - 1);
             return null;
         }
         return listExpPoint[index];
@@ -126,25 +166,43 @@
     /// <summary>
     /// Each call plans one more item. Example: with trainingEXP 500 and an item worth 100, two
     /// calls give addExpData 200 and totalExp 700, and nextLevel is looked up for 700.
+    /// No more items can be planned than are owned; a call beyond that is logged and ignored, as
+    /// is one with a bad index or without a card.
     /// </summary>
     public void CalculateAdd(int index)
     {
-        GetExpPoint(index).AddItemUseCount(1);
-        addExpData += GetExpPoint(index).expValue;
+        // All checks come before the first change, so a refused call never leaves half a step.
+        if (!CheckCard("CalculateAdd")) return;
+        ExpPoint expPoint = GetExpPoint(index);
+        if (expPoint == null) return;
+        if (expPoint.itemUseCount >= expPoint.itemCurCount)
+        {
+            Debug.LogErrorFormat("ExpPoint {0}index has no item left to plan! Owned {1}, already planned {2}.",
+                index, expPoint.itemCurCount, expPoint.itemUseCount);
+            return;
+        }
+
+        expPoint.AddItemUseCount(1);
+        addExpData += expPoint.expValue;
         totalExp = playerBase.trainingEXP + addExpData;
         nextLevel = Manage.Utility.GetPlayerLevelByExp(playerBase.cardKind, totalExp);
     }
 
     /// <summary>
     /// An item whose use count is already zero is left as it is, and so is the experience.
+    /// A bad index or a missing card changes nothing either, but is logged.
     /// </summary>
     public void CalculateSub(int index)
     {
-        if (GetExpPoint(index).itemUseCount <= 0) return;
-        GetExpPoint(index).AddItemUseCount(-1);
+        if (!CheckCard("CalculateSub")) return;
+        ExpPoint expPoint = GetExpPoint(index);
+        if (expPoint == null) return;
+        if (expPoint.itemUseCount <= 0) return;
+
+        expPoint.AddItemUseCount(-1);
         // totalExp is recomputed from trainingEXP rather than adjusted, so it stays consistent
         // with addExpData.
-        addExpData -= GetExpPoint(index).expValue;
+        addExpData -= expPoint.expValue;
         totalExp = playerBase.trainingEXP + addExpData;
         nextLevel = Manage.Utility.GetPlayerLevelByExp(playerBase.cardKind, totalExp);
     }
